When a braille export through a .COD table is refused, the user learns too little to put it right. An incomplete table is reported only as a number of covered cells out of 64, without saying which are missing. A text that cannot be written is always blamed on dots 7 or 8, with no position, even when the offending character is not braille at all. Both refusals should say which cells or character are involved, using the dot digits of the table format, and where in the text the problem lies. The missing cells should also be readable from the table itself.

Encode has two ways of refusing, and both leave the user guessing. The first compares CellPatterns with 64 and, if they differ, reports the table name and the count. The second fires when a character is neither a line feed nor a form feed and has no entry in _bytes, and it always says that the file contains dots 7 or 8. Neither carries the detail needed to act on it, although Encode has that detail to hand at the moment it throws.

Take the count first. For a table called Prova that lacks dots 456 and 1456, the present text is "La tabella .COD «Prova» copre 62 celle su 64. Scegli una tabella completa per esportare." Someone who maintains that table has to compare its lines with all 64 patterns to find the two gaps. With the new lines the same table gives the same opening and closing sentences, with "Celle mancanti: punti 456, 1456." between them, and those digits can go straight into two new table lines.

The second refusal is worse, because it can be wrong. Once the completeness check has passed, every six-dot cell should have a byte, so a braille character that fails the lookup really does use dot 7 or 8. But the lookup fails just as well for a Latin letter or a stray carriage return, and today these are also reported as dots 7 or 8. That sends the user looking for eight-dot braille that is not there. ToCod passes Encode the result of ToUnicode, which probably yields clean text in most cases, but Encode takes any string and its message ought to be true for any string.

I want to name cells the way the table format does: the file comment speaks of "byte,dots" lines, so dots 1, 2 and 4 become 124, and blank becomes 0. Unicode makes this cheap. The braille block starts at U+2800 and each dot is one bit of the offset, dot 1 being the lowest and dot 8 the highest. DotDigits therefore needs only the offset and a walk over eight bits, and one helper serves both the missing six-dot cells and the offending eight-dot ones. No lookup table is needed.

For the gaps I walk the 64 offsets and keep those without an entry in _bytes. I put this behind a public property, MissingDots, beside CellPatterns. CellPatterns already lets a caller see that a table is incomplete before trying an export, and the natural next question is which cells are absent. Returning strings of digits rather than characters suits that use, since a missing cell drawn as a glyph is hard to read and harder to type into a table. The list is computed on each read; 64 dictionary lookups do not justify another field in the constructor.

A table with very few lines would make the message unwieldy, because up to 63 patterns could follow the colon. I cap the listing at ten and change the wording to "Celle mancanti, tra le altre" when there are more. The total is still evident from the count in the same message, and MissingDots holds the whole list. For a table that maps only the blank, the ten shown are 1, 2, 12, 3, 13, 23, 123, 4, 14 and 24, which is simply Unicode order. Sorting them differently would take extra code without making the gaps easier to find.

An obvious alternative is to drop the completeness requirement and let a partial table export any text whose cells it happens to cover. I leave that alone. The comment above the check states the rule deliberately, and relaxing it would make the same table work for one document and fail for the next. Explaining the refusal better is a smaller step and changes nothing about which exports succeed.

For the position, a bare character index is of little use in a braille document, where people think in pages, lines and cells. Encode treats '\f' and '\n' as the only layout characters, so I count with those two: a form feed starts a new page at line 1, cell 1, a line feed starts a new line at cell 1, and anything else advances the cell. All three numbers start at 1. To know where the failure is, the loop has to go by index instead of foreach, with c read from text[index] so that the rest of the body stays as it is.

I considered keeping running counters inside the loop, but they would burden every successful export for the sake of a rare failure, and would mix bookkeeping into the branches that write bytes. Locate instead rescans the text up to the failing index, once, just before the exception is thrown. The cost is linear and is paid only when the export is already lost.

Consider the text "⠁⠃\n⠉⡀⠁" with a complete table. The present lines stop at ⡀ and say "La tabella .COD è a sei punti e il file contiene punti 7 o 8. Usa PEF o Unicode." The new lines stop at the same character and insert "(pagina 1, riga 2, cella 2: punti 7)" before that first full stop. If the fifth character is the letter A instead, the present text is the same false claim about dots 7 or 8, while the new one reads "Il file contiene un carattere che non è una cella braille (pagina 1, riga 2, cella 2: U+0041). La tabella .COD non può esportarlo."

I give the code point rather than the character because the culprit may well be a control character or a kind of space, which would print as nothing. A character outside the basic plane takes two chars in the string, so Rune.TryGetRuneAt supplies its full value, and a lone surrogate falls back to its own code unit. Rune is in System.Text, so this costs no new dependency.

What callers notice is confined to the refusals and the extra property. The exception type is the same in both cases, a text that exports today yields the same bytes, and the checks run in the same order, so an incomplete table is still reported before any character is examined. The existing sentences about coverage and about dots 7 or 8 keep their wording apart from what is inserted. Only non-braille characters get a wholly different sentence, and that is the case where the old one was untrue.

Tests should pin down MissingDots as empty for a complete table and as 456, 1456 for one lacking those two, with the matching message. The cap needs one case with exactly ten gaps and one with eleven, because the wording switches between them. For positions I would cover a failure at the very first character, one after a line feed, and one after a form feed, where the page rises and the line returns to 1. A last pair should check that dot 8 alone is reported as 8 and that a carriage return is reported as U+000D, not as eight-dot braille.

@@ -4,6 +4,8 @@
  * Read limits the size and decodes the text as UTF-8, falling back to Latin-1. It then checks a
  * header holding a number and a table name, and fills two dictionaries from the "byte,dots" lines.
  * A SHA-256 hex digest of the raw bytes read identifies the table.
+ * When Encode refuses a table or a text, its message names the cells by their dot digits, as in
+ * a table line, and gives the page, line and cell of the character it could not write.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -14,6 +16,12 @@
 public sealed class BrailleCodTable
 {
     public const int MaximumBytes = 16 * 1024;
+    private const int SixDotCells = 64;
+    private const int MaximumListedCells = 10;
+    // The Unicode braille block gives each dot one bit of the offset from the blank cell, with
+    // dot 1 lowest and dot 8 highest. The six-dot cells are therefore the first 64.
+    private const char BlankCell = '\u2800';
+    private const char LastCell = '\u28FF';
     private readonly Dictionary<byte, char> _cells;
     private readonly Dictionary<char, byte> _bytes;
 
@@ -21,6 +29,8 @@
     public string Sha256 { get; }
     public int CellPatterns => _bytes.Count;
     public int ByteMappings => _cells.Count;
+    // The six-dot cells that have no byte, as dot digits in Unicode order; empty when complete.
+    public IReadOnlyList<string> MissingDots => FindMissingDots();
 
     private BrailleCodTable(string name, string sha256, Dictionary<byte, char> cells, Dictionary<char, byte> bytes) =>
         (Name, Sha256, _cells, _bytes) = (name, sha256, cells, bytes);
@@ -115,12 +125,13 @@
     {
         // Exporting needs all 64 six-dot patterns, blank included, so that every six-dot cell in
         // the text has a byte.
-        if (CellPatterns != 64)
+        if (CellPatterns != SixDotCells)
             throw new BraillePreparationException(
-                $"La tabella .COD «{Name}» copre {CellPatterns} celle su 64. Scegli una tabella completa per esportare.");
+                $"La tabella .COD «{Name}» copre {CellPatterns} celle su {SixDotCells}. {DescribeMissingCells()} Scegli una tabella completa per esportare.");
         using var output = new MemoryStream(text.Length);
-        foreach (char c in text)
-        {
+        for (int index = 0; index < text.Length; index++)
+        {
+            char c = text[index];
             // Each line feed is written as CR LF; form feeds are written unchanged.
             if (c == '\n') output.WriteByte((byte)'\r');
             if (c is '\n' or '\f')
@@ -128,10 +139,73 @@
             else if (_bytes.TryGetValue(c, out byte value))
                 output.WriteByte(value);
             else
-                throw new BraillePreparationException(
-                    $"La tabella .COD è a sei punti e il file contiene punti 7 o 8. Usa PEF o Unicode.");
+                throw new BraillePreparationException(DescribeUnmapped(text, index));
         }
         return output.ToArray();
+    }
+
+    private List<string> FindMissingDots()
+    {
+        var missing = new List<string>();
+        for (int pattern = 0; pattern < SixDotCells; pattern++)
+        {
+            char cell = (char)(BlankCell + pattern);
+            if (!_bytes.ContainsKey(cell))
+                missing.Add(DotDigits(cell));
+        }
+        return missing;
+    }
+
+    private string DescribeMissingCells()
+    {
+        // A nearly empty table would list dozens of cells, so only the first ones are named.
+        var missing = MissingDots;
+        string listed = string.Join(", ", missing.Take(MaximumListedCells));
+        return missing.Count > MaximumListedCells
+            ? $"Celle mancanti, tra le altre: punti {listed}."
+            : $"Celle mancanti: punti {listed}.";
+    }
+
+    private static string DescribeUnmapped(string text, int index)
+    {
+        var (page, line, cell) = Locate(text, index);
+        string place = $"pagina {page}, riga {line}, cella {cell}";
+        char c = text[index];
+        // The table is complete here, so a braille cell without a byte must use dot 7 or 8.
+        if (c is >= BlankCell and <= LastCell)
+            return $"La tabella .COD è a sei punti e il file contiene punti 7 o 8 ({place}: punti {DotDigits(c)}). Usa PEF o Unicode.";
+        int codePoint = Rune.TryGetRuneAt(text, index, out Rune rune) ? rune.Value : c;
+        return $"Il file contiene un carattere che non è una cella braille ({place}: U+{codePoint:X4}). La tabella .COD non può esportarlo.";
+    }
+
+    // Page, line and cell all count from 1. A form feed starts a page, a line feed a line.
+    private static (int Page, int Line, int Cell) Locate(string text, int index)
+    {
+        int page = 1, line = 1, cell = 1;
+        foreach (char c in text.AsSpan(0, index))
+        {
+            if (c == '\f')
+                (page, line, cell) = (page + 1, 1, 1);
+            else if (c == '\n')
+                (line, cell) = (line + 1, 1);
+            else
+                cell++;
+        }
+        return (page, line, cell);
+    }
+
+    private static string DotDigits(char cell)
+    {
+        int pattern = cell - BlankCell;
+        if (pattern == 0)
+            return "0";
+        var digits = new StringBuilder(8);
+        for (int bit = 0; bit < 8; bit++)
+        {
+            if ((pattern & (1 << bit)) != 0)
+                digits.Append((char)('1' + bit));
+        }
+        return digits.ToString();
     }
 
     private static bool TryParseEntry(string line, out byte code, out char cell)
